When a character is refreshed in place, from a saved or received record or from another character object, its old numbers are overwritten and nothing says how far it rose. A screen that wants to show "+3 levels" has to note the old values before every refresh. Let a character report how much its level, hp and final attack value changed in its latest refresh, and let a screen dismiss that once shown. Loading a blank object or a different character should report no change. The stored record layout must stay as it is.

A character object is refreshed in two ways. `deserialize` reads a record over whatever the object already holds, and `copyFrom` takes every value from another `GameCharacter`. Both work in place: the comment on `deserialize` says it assigns each field as it goes, and `copyFrom` starts straight away with `uniqueId = target.getUniqueId()`. By the time either returns, the earlier numbers are gone, and the object offers no way to ask what they were.

That matters because the interesting moment for a player is the difference, not the new total. Take a character with `uniqueId` 7, level 12, hp 300 and final attack 50, refreshed from a record with the same id, level 15, hp 360 and final attack 65. Today the object simply ends up at 15, 360 and 65. A screen that wants to announce the rise has to read three getters beforehand, keep the results somewhere, and subtract afterwards, at each spot that refreshes.

The two refresh methods are the only places that hold both sides of the comparison, so the measuring belongs there. Each one notes the id, level, hp and final attack value before anything is overwritten, clears the earlier gains, does its existing work untouched, and then calls a shared private method, `recordGains`, which subtracts. For the character above, `getLevelGain` gives 3, `getHpGain` gives 60 and `getFinalAttackGain` gives 15.

One alternative is to measure in the setters. I reject that because neither refresh goes through them: the reads and the copies assign the fields directly. Setters are also what a screen or a calculation would use for local adjustments, and a gain that moves with each of those would no longer describe a refresh. So the setters keep their present behaviour, and only the two bulk methods produce gains.

Another alternative is to keep a complete earlier copy of the character and leave the subtraction to callers. That is heavier, since `copyFrom` builds new `GameCombo` objects for the skills, and it pushes the question of whether both sides are the same character back onto each screen. Three numbers answer the need. I pick level, hp and final attack value because they are the ones a level-up display would most likely show; the cost figures rise as well, but that is hardly something to celebrate.

The identity check is what makes the numbers honest. If an object holding id 7 at level 12 is reused for a record with id 9 at level 40, plain subtraction would claim 28 levels, which is nonsense. `recordGains` returns early when the earlier id differs from the current one, and since the gains are already cleared by then, the caller sees zeros. The same object refreshed later with another record for id 9 reports properly again.

Id 0 needs a rule of its own. A new `GameCharacter` has never been given an id, so its `uniqueId` is 0, and a record whose id is also 0 would otherwise look like the same character. The first load would then report gains measured from the blank defaults. An earlier id of 0 therefore counts as no known character and yields no gains. The cost is that a genuine character numbered 0 would never report any; I think that is unlikely, though how ids are issued still has to be checked.

Clearing before reading covers the failure case. A truncated stream makes `deserialize` throw partway, with the fields read so far already changed, and that stays as it is. Because the gains are set to zero before the first read, a caller that catches the exception does not find the rise from some earlier refresh still waiting to be shown. A retry compares against whatever the broken read left behind, so its gains may come out smaller than the true rise, which seems acceptable for a display figure.

A refresh can also bring numbers down, for example after a rebalance. I leave the result signed rather than cutting it off at zero: going from hp 360 to 300 gives -60, and the screen decides whether that is worth showing. The comment on the accessor says so, because a caller that puts a plus sign in front of every value would otherwise print something odd.

The gains describe the latest refresh only and do not add up across several. If a character goes from level 12 to 15 and is then refreshed again with an identical record, the second refresh reports 0. Adding them up would need someone to reset the sum reliably, and a forgotten reset would announce old progress again and again. The public `clearGains` covers the opposite need: a screen that has shown the rise can dismiss it, so reopening does not show it a second time.

Stored data must not shift. `serialize` writes its fields in a fixed order that `deserialize` has to match, so the gains stay out of both the writing and the reading, and existing records load as before. If the class also passes through a .NET formatter somewhere, which still has to be checked, new instance fields would alter that layout too. Marking all three as `NonSerialized` keeps them out of it. They are plain values rather than a list, so nothing can be left null when a formatter skips the initialisers.

Copying raises the question of whether gains should travel with the other values. They should not: a common pattern is probably to read a record into a temporary object and then copy it onto the live one. The temporary is blank beforehand, so its own gains are zero, and carrying them over would wipe out the useful answer. Measuring on the receiving side gives the live character its 3 levels. When the argument is not a `GameCharacter`, nothing happens at all, and the gains stay put as well.

Copying a character onto itself also has to stay harmless. I know that `hero.copyFrom(hero)` is called in the program on a character that holds a skill. There the values noted beforehand equal the ones afterwards, so all three gains are 0, and the copying statements in between are untouched. Two comments do need care: the description at the top says `serialize` writes every field, and the one on `toString` says it appends the scalar fields. Both have to name the gains as left out, since the string result itself does not change.

A test should pin down the id 7 example through both routes, expecting 3, 60 and 15, then a second identical refresh expecting zeros. It should cover a blank object, a record with a different id, a drop in hp that gives a negative number, and zeros after `clearGains`. A truncated stream read after a successful refresh should leave all gains at 0. Finally, the bytes `serialize` writes for a character with gains should equal those written after the gains are cleared, which guards the record layout.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's names, level, combat stats, upgrade costs and a map of GameCombo skills,
  * with most numbers kept as ObscuredInt or ObscuredDouble. serialize writes the base compressed
- * flag, then every field in one fixed order, nesting each skill's own GameCombo payload.
+ * flag, then every field except the gains, which live in memory only, in one fixed order,
+ * nesting each skill's own GameCombo payload.
  * deserialize must read exactly that order, so a field added or moved in one method has to change
  * the same way in the other. copyFrom makes a deep copy of another character, building new
  * GameCombo objects for its skills.
@@ -70,6 +71,19 @@
         private ObscuredInt costOfDiamond = 0;
         private ObscuredDouble nextLevelAddValue = 0;
         private ObscuredDouble nextLevelAddValueExpo = 0;
+
+        /// <summary>
+        /// How far the latest deserialize or copyFrom moved this character's numbers. They live in
+        /// memory only: serialize does not write them, copyFrom does not take them from its
+        /// target, and NonSerialized keeps them out of the .NET formatters.
+        /// </summary>
+        [NonSerialized]
+        private ObscuredInt levelGain = 0;
+        [NonSerialized]
+        private ObscuredDouble hpGain = 0;
+        [NonSerialized]
+        private ObscuredDouble finalAttackGain = 0;
+
         public GameCharacter()
         {
         }
@@ -261,6 +275,48 @@
         }
         public void setNextLevelAddValueExpo(ObscuredDouble value){
             nextLevelAddValueExpo = value;
+        }
+        /// <summary>
+        /// Levels gained in the latest deserialize or copyFrom. Like the other gains it is 0 when
+        /// this object was blank or held another character before, and negative when the new
+        /// value is lower. The setters do not affect it.
+        /// </summary>
+        public ObscuredInt getLevelGain(){
+            return levelGain;
+        }
+        /// <summary>
+        /// Change of hp in the latest deserialize or copyFrom.
+        /// </summary>
+        public ObscuredDouble getHpGain(){
+            return hpGain;
+        }
+        /// <summary>
+        /// Change of the final attack value in the latest deserialize or copyFrom.
+        /// </summary>
+        public ObscuredDouble getFinalAttackGain(){
+            return finalAttackGain;
+        }
+        /// <summary>
+        /// Sets all gains back to 0, for a screen that has shown them and should not show them
+        /// again. The character's own numbers stay as they are.
+        /// </summary>
+        public void clearGains(){
+            levelGain = 0;
+            hpGain = 0;
+            finalAttackGain = 0;
+        }
+        /// <summary>
+        /// Compares the numbers held before a refresh with the current ones. Expects the gains to
+        /// be cleared already, and leaves them at 0 unless both sides are the same character.
+        /// </summary>
+        private void recordGains(long previousId, int previousLevel, double previousHp, double previousFinalAttack){
+            // A blank object has uniqueId 0, so 0 never counts as a known character.
+            if (previousId == 0 || previousId != uniqueId) {
+                return;
+            }
+            levelGain = (int)level - previousLevel;
+            hpGain = (double)hp - previousHp;
+            finalAttackGain = (double)finalAttackValue - previousFinalAttack;
         }
 
 
@@ -325,11 +381,18 @@
         /// <summary>
         /// Reads fields in exactly the order serialize wrote them and assigns each one as it goes.
         /// A truncated stream throws at the next integer or double read, leaving the fields read so
-        /// far already changed. A BinaryReader2 passed here still uses its overridden integer reads
-        /// through virtual dispatch.
+        /// far already changed and all gains at 0. A BinaryReader2 passed here still uses its
+        /// overridden integer reads through virtual dispatch.
         /// </summary>
         public override void deserialize(BinaryReader reader)
         {
+            // Noted before anything is overwritten, so recordGains can compare at the end.
+            long previousId = uniqueId;
+            int previousLevel = (int)level;
+            double previousHp = (double)hp;
+            double previousFinalAttack = (double)finalAttackValue;
+            clearGains();
+
             base.deserialize(reader);
 
             uniqueId = reader.ReadInt64();
@@ -390,6 +453,8 @@
             costOfDiamond = (ObscuredInt)reader.ReadInt32();
             nextLevelAddValue = (ObscuredDouble)reader.ReadDouble();
             nextLevelAddValueExpo = (ObscuredDouble)reader.ReadDouble();
+
+            recordGains(previousId, previousLevel, previousHp, previousFinalAttack);
         }
 
         /// <summary>
@@ -402,7 +467,7 @@
 
         /// <summary>
         /// Appends the scalar fields in field order with no separators, so display name "Red" and
-        /// first name "Fox" appear as "RedFox". The skill map is left out.
+        /// first name "Fox" appear as "RedFox". The skill map and the gains are left out.
         /// </summary>
         public string toString(){
             string result = string.Empty;
@@ -448,6 +513,14 @@
             
             if (copyTarget is GameCharacter) {
                 GameCharacter target = (GameCharacter)copyTarget;
+                // The gains are measured against this object's own earlier numbers, not copied
+                // from the target.
+                long previousId = uniqueId;
+                int previousLevel = (int)level;
+                double previousHp = (double)hp;
+                double previousFinalAttack = (double)finalAttackValue;
+                clearGains();
+
                 uniqueId = target.getUniqueId();
                 characterId = target.getCharacterId();
                 characterDisplayName = target.getCharacterDisplayName();
@@ -489,6 +562,8 @@
                 costOfDiamond = target.getCostOfDiamond();
                 nextLevelAddValue = target.getNextLevelAddValue();
                 nextLevelAddValueExpo = target.getNextLevelAddValueExpo();
+
+                recordGains(previousId, previousLevel, previousHp, previousFinalAttack);
             }
         }
     }
